Several deletion checks in the sync tests pin down less than their comments claim. The final check of the two-way sync test asks the task mapper for the plumber's remote id after the plumber is deleted, though the deletion may well drop that mapping. The task deleted before any account existed is never checked against the mailbox. The account-list tests never confirm that the deleted account is the one flagged, or that the account offered back is the same stored account and not a new one. Each of these should be checked directly, against state captured before the deletion.

The fixture drives the phone through commands and then reads the mailbox file the sync service writes. Most of its claims about deletions come from comments, not assertions. I want every deletion the tests perform to be checked for what it removed and what it left. Each check should rest on values read before the deletion, not on lookups that the deletion itself may change.

The clearest case is at the end of TasksAndDeletionsGoBothWaysAndLaterEditsWin. The test deletes the plumber on the phone and waits for the sync. It then asserts that DeletedTasks contains an entry whose Id equals TaskMapper.GetRemoteIdForLocalId(provider.Id, plumber.Id). That lookup runs after the local task is gone. Once a task is deleted and its deletion sent, the mapper has no reason to keep the local-to-remote link, and it probably drops it. If it does, the lookup returns a default value. The assertion then either fails for the wrong reason, or passes by accident if DeletedTasks holds an entry with that default id. Either way it does not show that the removal was recorded under the plumber's real remote id.

The same test already handles this correctly in one place. letterId is looked up before RemoveAt, and the comment says why. I will do the same for the plumber. After the second sync, the mailbox holds the plumber under its new name, "Call the plumber in Outlook". I will take that OutlookTask with Single by name before the deletion runs and keep the object, so its Id is fixed. Taking it by name rather than by index 0 avoids depending on the order the service writes tasks after removing the letter.

After the deletion, three things need checking. The plumber is gone from Tasks, which is already checked. DeletedTasks holds an entry whose Id equals the captured id. The local task is gone too, so Task.GetById(plumber.Id) returns null, as the letter check already expects for a remote deletion. I will also capture the stamps task by its final name, "Buy stamps on the phone", and assert it is still in Tasks by id. "Deleting a task syncs it away" should not mean that its neighbours go with it. Checking by id rather than by name shows that the service kept the same remote task and did not recreate it.

A similar gap sits just before this, with the letter deleted in Outlook. The test shows that the phone deletes it locally, but not that the phone leaves Outlook alone afterwards. A phone that lost the link and re-uploaded the letter as a new task would still pass. So I will assert that no task named "Post the letter" is in the mailbox read after that sync. Only the test's own RemoveAt removed it, so any such task could only have come back from the phone.

In AccountIsAddedOnEditOutlookProviderAndSyncedAtOnce, a comment says that the "Scrap" task deleted before any account existed is never sent. Nothing checks this. The only mailbox read there feeds the "Call the plumber" lookup. I will read the mailbox once into a local, reuse it for that lookup, and then assert two things: no task named "Scrap" is in Tasks, and DeletedTasks is empty. A phone that queued the deletion and replayed it on first sync would fail the second check. A phone that uploaded the task before noticing it was deleted would fail the first. Assert.Empty on DeletedTasks assumes the service writes the list even when it is empty. Mailbox is built with collection initializers for Tasks, so DeletedTasks is probably an initialized list too, and the existing Assert.Contains over it already depends on that.

DeleteRemovesOnlyTheSelectedAccount checks only half of its name. It asserts that joe is not flagged deleted, but never that ann, the one picked at index 1, is flagged. If the delete did nothing, joe would still be unflagged and the test would rely only on the list text. I will add Assert.True(OutlookCloudTaskProvider.GetById(ann.Id).IsDeleted). The existing check on joe already reads IsDeleted through GetById, which suggests GetById returns soft-deleted accounts. The offer-back flow also needs deleted accounts to stay stored.

SignInIsRefusedUnreachableOrOfferedBack has the weakest claim. It says that answering ok restores the deleted account "without making a second account", and backs this with Assert.Single over GetAll. Whether GetAll includes deleted accounts decides what that proves. If it excludes them, a brand-new account next to the still-deleted old one also gives exactly one, and the test passes though nothing was restored. To pin this down I need the identity of the kept account. Today a single Say batch signs in, picks, deletes and confirms, so there is no point between sign-in and deletion to read it. I will split the batch. Phone.Run answers the validation box, signs in and waits. Then I take the single stored OutlookCloudTaskProvider. Then Say picks, deletes and confirms.

That split changes only what the "Are you sure?" assertion searches. It now searches the delete batch's output instead of a larger one, and the box comes from the delete, so it still matches. After the deletion I will assert that GetById on the kept account reports IsDeleted. After the offer-back I will assert that the single account in GetAll has the kept account's Id and that it is no longer flagged. I keep the provider object rather than its Id in a typed local, because the type of Id is not obvious from how the file uses it. Everywhere it is concatenated into strings or passed straight on.

One example makes the difference concrete. Suppose the restore path wrongly creates a fresh account, while GetAll skips flagged ones. Today the list shows "0: Outlook | joe@example.com" and GetAll yields one account, so both existing assertions pass. With the new checks, the single account's Id differs from kept.Id and the Equal fails. GetById(kept.Id).IsDeleted is also still true. For the plumber, suppose the mapper forgets the link on deletion and returns a default. Today the Contains compares each DeletedTasks entry's Id against that default and fails or passes for no real reason. With the captured object, it compares against the id the service had assigned to "Call the plumber in Outlook".

I am not touching the timing-sensitive parts of the two-way test, such as the stamped LastModifiedDate on the stamps edit. Those concern which edit wins, not deletion. I also leave FailedSyncShowsItsMessageAndLetsTheNextOneStart alone, since it deletes nothing. No existing assertion is loosened. The new ones sit next to the checks they sharpen, and I will update the comment on the DeletedTasks assertion so it no longer says the id comes from the mapper after the fact.

The checks rest on two facts about the program that I infer and have not confirmed. GetById probably returns accounts flagged deleted. The service probably keeps task ids stable across syncs. The existing tests already lean on both.

@@ -109,7 +109,12 @@
             Assert.Equal("secret", OutlookCloudTaskProvider.DecryptPassword(provider.ConnectionInfo.EncryptedPassword));
             // The first sync created a local task, and the mapper links it to the remote task's
             // id.
-            Assert.Equal("Call the plumber", Task.GetById(TaskMapper.GetLocalIdForRemoteId(provider.Id, this.ReadMailbox().Tasks[0].Id)).Name);
+            Mailbox mailbox = this.ReadMailbox();
+            Assert.Equal("Call the plumber", Task.GetById(TaskMapper.GetLocalIdForRemoteId(provider.Id, mailbox.Tasks[0].Id)).Name);
+            // The task deleted before the account existed reaches Outlook neither as a task nor
+            // as a deletion.
+            Assert.DoesNotContain(mailbox.Tasks, t => t.Name == "Scrap");
+            Assert.Empty(mailbox.DeletedTasks);
 
             // Back from the list, after a look at the account, goes home.
             Assert.Contains("== /Views/MainPage.xaml ==", Phone.Run("item ProvidersList 0\ntap Cancel\nback"));
@@ -128,15 +133,25 @@
             Assert.Contains("[text box Domain] example.com", said);
 
             // The account is kept even so; signed in, then deleted, it is offered back.
-            said = Say("answer ok\ntype PasswordField secret\ntap Sync\nwait 3\npick ProvidersList 0\ntap Delete\nanswer yes");
+            Phone.Run("answer ok\ntype PasswordField secret\ntap Sync\nwait 3");
+            // Taken before the deletion, so that the account offered back can be told apart from
+            // a new one with the same e-mail.
+            OutlookCloudTaskProvider kept = OutlookCloudTaskProvider.GetAll().Cast<OutlookCloudTaskProvider>().Single();
+            said = Say("pick ProvidersList 0\ntap Delete\nanswer yes");
             Assert.Contains("[message box] Are you sure?", said);
             Assert.DoesNotContain("0: Outlook", Phone.Run(string.Empty));
+            // Deleting only flags the stored account, which is what lets it be offered back.
+            Assert.True(OutlookCloudTaskProvider.GetById(kept.Id).IsDeleted);
             said = Say("tap Create a new synchronization service\ntype Email " + Email + "\ntype Username joe\ntype PasswordField secret\ntap Sync\nanswer ok\nwait 3");
             // An account is added again for an e-mail whose account was deleted. The app offers
             // the deleted one back, and answering ok restores it without making a second account.
             Assert.Contains("[message box] Duplicate provider?", said);
             Assert.Contains("0: Outlook | " + Email, Phone.Run(string.Empty));
             Assert.Single(OutlookCloudTaskProvider.GetAll().Cast<object>());
+            // The one account is the deleted one, no longer flagged, and not a new account with
+            // the same e-mail.
+            Assert.Equal(kept.Id, OutlookCloudTaskProvider.GetAll().Cast<OutlookCloudTaskProvider>().Single().Id);
+            Assert.False(OutlookCloudTaskProvider.GetById(kept.Id).IsDeleted);
 
             // With the service stopped, a new account cannot reach the server.
             this.StopService();
@@ -161,6 +176,8 @@
             Assert.Contains("[list ProvidersList]\n  0: Outlook | " + Email + "\n[button", Phone.Run("answer yes"));
             // The first account is still stored and is not flagged as deleted.
             Assert.False(OutlookCloudTaskProvider.GetById(joe.Id).IsDeleted);
+            // The second account, the one picked, is the one flagged as deleted.
+            Assert.True(OutlookCloudTaskProvider.GetById(ann.Id).IsDeleted);
         }
 
         [Fact]
@@ -219,15 +236,25 @@
             Assert.Equal("Buy stamps on the phone", Task.GetById(stamps.Id).Name);
             // The letter deleted in Outlook is deleted on the phone too.
             Assert.Null(Task.GetById(letterId));
+            // Nor does the phone send the letter back to Outlook as a new task.
+            Assert.DoesNotContain(mailbox.Tasks, t => t.Name == "Post the letter");
+
+            // Taken before the deletion, which may drop the plumber's link from the mapper, so
+            // that the checks after it do not depend on what the mapper still holds.
+            OutlookTask remotePlumber = mailbox.Tasks.Single(t => t.Name == "Call the plumber in Outlook");
+            OutlookTask remoteStamps = mailbox.Tasks.Single(t => t.Name == "Buy stamps on the phone");
 
             // Deleting a task on the phone syncs it away at once.
             Phone.Run("back\npick HomePivot 1\ntap Home repairs\ntap Select\ncheckitem CategoryTasks 0\ntap Delete\nanswer yes\nwait 3");
 
             mailbox = this.ReadMailbox();
             Assert.DoesNotContain(mailbox.Tasks, t => t.Name == "Call the plumber in Outlook");
-            // The service records the removal in DeletedTasks under the remote id that the mapper
-            // holds.
-            Assert.Contains(mailbox.DeletedTasks, d => d.Id == TaskMapper.GetRemoteIdForLocalId(provider.Id, plumber.Id));
+            Assert.Null(Task.GetById(plumber.Id));
+            // The service records the removal in DeletedTasks under the plumber's remote id as it
+            // stood before the deletion.
+            Assert.Contains(mailbox.DeletedTasks, d => d.Id == remotePlumber.Id);
+            // Only the checked task goes; the stamps stay in Outlook under the same id.
+            Assert.Contains(mailbox.Tasks, t => t.Id == remoteStamps.Id);
         }
 
         [Fact]
